The test helper that closes message boxes can only cope with one box per action. Once it has closed the first box it stops watching. If the action then shows a second box, nothing closes it, and the test run hangs. This means no test can cover a flow that reports more than one message, and a test that shows an extra box by accident hangs instead of failing. Tests need a way to run an action, close every box it shows, and get all their texts back in order. The existing single-message helper should keep its result for a single box and stop hanging when there are more.

Today `Message` starts a Windows Forms `Timer` with a 50 ms interval and then runs the action. On each tick it walks `Application.OpenForms` and looks for a form that has a non-public instance field named `msgbox_text`. When it finds one, it keeps the field's value, calls `timer.Stop()`, closes that form and returns. The timer fires on the UI thread while the box's modal loop runs, so closing the box lets the action continue. When the action returns, the timer is disposed and the kept text comes back, or null if no box turned up.

The weak point is `timer.Stop()` right after the first box. After that nothing watches for further boxes. Suppose the action shows a second box, for example because closing the first leads the form to report something else. That second modal loop then waits for a user who is not there, `action()` never returns, and the test never finishes. A hang is the worst way for a test to fail: it gives no assertion message and it blocks every test after it, since parallelisation is turned off for the assembly.

What I want is a helper that keeps closing boxes for as long as the action runs and returns every text it read, in the order the boxes appeared. `Message` should then be a thin wrapper over it. Callers today write things like `App.Message(() => App.Search(form, "서면"))` and compare the result with "검색결과가 없습니다.", so for one box the string must stay exactly that text. When no box appears, the result must still be null.

The timer cannot simply go on running with the old tick body. The old code was safe only because it stopped the timer. A modal form that has been asked to close is not removed from `Application.OpenForms` the moment `Close()` returns. Its modal loop has to notice first, and that happens after the tick handler has returned. A later tick could therefore find the same box again, read its text a second time and call `Close()` on it again. To prevent that, I keep a list of the forms already handled and skip them in the loop. A plain `List<Form>` with `Contains` is enough, because only a handful of boxes ever appear in one action and `System.Collections.Generic` is already imported.

I considered keeping `Message` as it is and writing a second, separate timer loop for the multi-box case. That would copy the reflection lookup and the timer setup into two places, and `Message` would still hang on a second box. Letting `Message` call the new helper fixes both problems at once, and only one copy of the box-closing logic remains to maintain. The other option, restarting the timer after each box inside `Message`, would make `Message` throw away texts it has already read. A test could not see them, so that is worse than returning them.

The new public helper is `Messages`, which returns a `List<string>`. It returns a list rather than an array because the tick handler appends to it as boxes appear. `Message` returns `texts[0]` when the list is not empty and null otherwise. A box whose `msgbox_text` is itself null still adds a null entry, so `Message` returns null for it, which is what it returned before.

For example, `App.Message(() => App.Search(form, "서면"))` still returns "검색결과가 없습니다." when the search shows one box. Under the new lines `Messages` gives a one-element list holding that text, and `Message` takes its first entry. An action that shows no box gives null from `Message` and an empty list from `Messages`, as before. An action that shows box A and then box B hangs on B under the present lines. Under the new lines the first tick that sees A closes it and the action goes on. A later tick sees B, which is not in the handled list, and closes it. `Messages` returns A's text then B's, and `Message` returns A's text.

Each tick still closes at most one box and returns straight after `Close()`. This matters because closing a form while `Application.OpenForms` is being enumerated would otherwise break the `foreach`. If a box opens another box from inside its own handlers, the next tick handles whichever unhandled box comes first in `OpenForms`. I do not expect the forms under test to do that.

The timer now runs for the whole of the action, not just until the first box. It did that before too whenever no box appeared, so ticks during the rest of the action are not new. They find no matching form and do nothing. I leave disposal where it is, after `action()` returns. Error handling around the action is a separate question from this task.

The comments need to follow the change. The summary of `Message` has to say what happens when several boxes appear. The explanation of the timer moves to `Messages` and now says that the timer goes on ticking because one box may lead to the next. The reason for the handled list also needs its own comment, since without it someone could remove the list as redundant.

A test should pin down three things. First, a one-box flow still gives the same text through both helpers. Second, a no-box action gives null from `Message` and an empty list from `Messages`. Third, where the form shows two boxes in sequence, `Messages` returns both texts in order and the call returns at all.

@@ -57,22 +57,38 @@
 
         /// <summary>
         /// Runs the action, closes the message box it shows and returns the box's text (null if none was shown).
+        /// If the action shows more than one box, every box is closed and the first box's text is returned.
         /// </summary>
         public static string Message(Action action)
         {
-            string text = null;
-            // A Windows Forms timer ticks on the UI thread while the message box's modal loop
-            // runs. This lets it read msgbox_text and close the box, so action returns.
+            List<string> texts = Messages(action);
+            return texts.Count == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs the action, closes every message box it shows, one after another, and returns
+        /// their texts in the order they were shown (empty if none was shown).
+        /// </summary>
+        public static List<string> Messages(Action action)
+        {
+            List<string> texts = new List<string>();
+            // Boxes already closed. A closed modal box can stay in Application.OpenForms until
+            // its modal loop ends, and it must not be read or closed a second time.
+            List<Form> closed = new List<Form>();
+            // A Windows Forms timer ticks on the UI thread while a message box's modal loop
+            // runs. This lets it read msgbox_text and close each box in turn, so action goes on
+            // and returns. The timer keeps ticking until then, because one box can lead to the next.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
                 {
+                    if (closed.Contains(open)) continue;
                     FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (field == null) continue;
-                    text = (string)field.GetValue(open);
-                    timer.Stop();
+                    texts.Add((string)field.GetValue(open));
+                    closed.Add(open);
                     open.Close();
                     return;
                 }
@@ -80,7 +96,7 @@
             timer.Start();
             action();
             timer.Dispose();
-            return text;
+            return texts;
         }
 
         /// <summary>
